The device report can show a nonzero "hardware Failure anomaly" without explaining it. When the value is negative, no flag text follows, even for flags that have one. When a set bit has no text of its own, it is silently dropped, so the list looks complete when it is not. Every nonzero hardware anomaly should be explained: each known flag gets its usual line whatever the sign, and any remaining bits are reported together on one further line with their hexadecimal value. Existing texts, their order and indentation must stay, and zero must still add nothing.

The report prints the hardware anomaly twice in effect: once as a number, on the "hardware Failure anomaly" line with "(=0)" as the expected value, and then as a list of indented texts, one for each flag. The list is what makes the number useful to whoever reads the report. The present decoding has two ways of letting the number and the list disagree, and in both cases the reader is told less than the value says.

The first is the outer condition, IntDeviceHwAnomaly > 0. The property is a plain int copied from data[11], and nothing in that assignment restricts its sign. If the top bit is set, the whole list is skipped, including flags in the low bits that have perfectly good texts. Whether a device sends such a value in practice depends on how the incoming words are widened to int, which I have to check elsewhere; a signed 16-bit word with its highest bit set would probably arrive this way. For a bit field the sign carries no meaning, so a greater-than test is the wrong question to ask of it.

The second gap is in the flags themselves. The tests run from 0x0001 to 0x1000 and stop there. A bit above that matches none of them and leaves no trace in the list. If it is the only bit set, the number is nonzero and nothing follows. If it is set next to a known flag, the result is worse, because the list then looks complete.

Two values show this. With 8193, which is 0x2001, the present lines add only "5V supply on device failure" and say nothing about 0x2000. With the new lines the same text comes first, followed by "Unknown hardware anomaly bits 0x2000". With -32767, which is 0xFFFF8001 in 32 bits, the present lines add nothing at all. The new ones add the 5V supply text and then "Unknown hardware anomaly bits 0xFFFF8000".

The smallest remedy would be to change the comparison to != 0 and add one more test against a hard-coded mask of the thirteen known bits. That works today, but the mask then repeats knowledge that already sits in thirteen separate conditions. Someone who later gives 0x2000 a text could forget the mask, and the same bit would be reported both by name and as unknown. I prefer to keep each bit beside its text in one table, HwAnomalyFlags, and let the loop clear every bit it has named. What is left over at the end is by construction exactly what has no text, so there is no second list to maintain.

The loop lives in a private static helper, AppendHwAnomalyFlags, which takes the builder and the value. The individual check becomes a comparison with zero instead of greater than zero. For the thirteen present masks the two are equivalent, since none of them includes the sign bit, but comparing with zero stays right if a higher bit ever gets an entry. There is no need for an outer condition either: with a value of zero no entry matches, the remainder is zero, and nothing is appended.

I report the leftover bits as one hexadecimal value and not one line per bit. A sign-extended value has many upper bits set, and seventeen nearly identical lines for -32767 would bury the one text that matters. Hexadecimal also matches how the flags are written in the table, so the reader can compare directly. The X4 format gives at least four digits, which keeps 0x2000 in the same shape as the masks, and it prints a negative int as its full eight-digit bit pattern without a minus sign.

I want the existing output to stay as it is for values made up only of known flags. The texts are therefore carried over literally, including the trailing space after "Watchdog error" and the spelling "sub-peripherial", because somebody may search saved reports for them. The table runs in the same order as the present conditions, and the indentation remains six spaces. The numeric line above the list is not touched, so a negative value still appears there as a negative number.

MixerInterfaceDiagnosticReport constructs this class with a mixer version and a device id and then calls SetData; neither signature changes, and the property remains a public int. MixerInterfaceDiagnosticReportDevice overrides ToString. If it decodes the anomaly itself instead of calling the base version, it probably needs its own look, which is outside this change. As the table and the helper are private, they cannot clash with anything declared there. The comments that describe the decoding do have to follow the new behaviour: the opening one, which speaks only of one line per set flag, and the one stating that negative values and high bits add nothing.

A test should set IntDeviceHwAnomaly directly and look at the end of the ToString result. Zero should add no indented line. 0x0005 should give the 5V supply and I2C texts in that order and no unknown line. 0x1FFF should give all thirteen texts, again without an unknown line, which guards against an entry lost from the table. 0x2000 should give only the unknown line, 0x2001 one of each kind, and -32767 the pair described above.

@@ -2,7 +2,8 @@
  * Holds one mixer device's diagnostic counters and turns them into a text report. The caller
  * builds it with a mixer version and a device number, fills the counters through SetData, and then
  * calls ToString. The mixer version decides which device enum names the device. The hardware
- * anomaly value is split into one indented line for each set flag. Each counter line is formatted
+ * anomaly value is split into one indented line for each set flag that has a text, and one further
+ * line with the hex value of the set bits that have none. Each counter line is formatted
  * by MixerInterfaceDiagnosticReport.AppendLogLine.
  */
 using OxygenEngine.Plugins.Engine.TaltavioDSP;
@@ -16,6 +17,25 @@
         /// Read only in ToString, where it picks the enum that turns DeviceId into a name.
         /// </summary>
         protected TaltavioDSPBridgeTargetID mixerVersion;
+		/// <summary>
+		/// The hardware anomaly bits that have a text, in the order in which the report lists
+		/// them. A bit that is missing here is reported as unknown.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] HwAnomalyFlags = {
+			new KeyValuePair<int, string>(0x0001, "5V supply on device failure"),
+			new KeyValuePair<int, string>(0x0002, "3.3V supply on device failure"),
+			new KeyValuePair<int, string>(0x0004, "I2C Bus failure"),
+			new KeyValuePair<int, string>(0x0008, "Input Buffer Overflow on device error"),
+			new KeyValuePair<int, string>(0x0010, "Output Buffer Overflow on device error"),
+			new KeyValuePair<int, string>(0x0020, "DMA Ledbar error"),
+			new KeyValuePair<int, string>(0x0040, "Watchdog error "),
+			new KeyValuePair<int, string>(0x0080, "Surface Key scan error"),
+			new KeyValuePair<int, string>(0x0100, "Main Loop error"),
+			new KeyValuePair<int, string>(0x0200, "Meter scan error"),
+			new KeyValuePair<int, string>(0x0400, "Device meter commands error"),
+			new KeyValuePair<int, string>(0x0800, "Device sub-peripherial error"),
+			new KeyValuePair<int, string>(0x1000, "+12V or -12V supply on device failure")
+		};
 		public MixerInterfaceDiagnosticReportDeviceBase(TaltavioDSPBridgeTargetID mixerVersion, int deviceId) {
 			this.mixerVersion = mixerVersion;
 			this.DeviceId = deviceId;
@@ -31,6 +51,9 @@
 
 		public int IntDeviceGeneralAnomaly { get; set; }
 		public int IntDeviceSubHwAnomaly { get; set; }
+		/// <summary>
+		/// A bit field, so a negative value only means that the top bit is set.
+		/// </summary>
 		public int IntDeviceHwAnomaly { get; set; }
 		/// <summary>
 		/// Virtual so a derived device can read the list its own way. This version copies fixed
@@ -48,6 +71,21 @@
 			IntDeviceGeneralAnomaly = data[8];
 			IntDeviceSubHwAnomaly = data[9];
 			IntDeviceHwAnomaly = data[11];
+		}
+		/// <summary>
+		/// Adds one indented line for each set flag in HwAnomalyFlags. All other set bits share
+		/// one last line, so a nonzero value always gets at least one line and zero gets none.
+		/// </summary>
+		private static void AppendHwAnomalyFlags(StringBuilder crt, int anomaly) {
+			string indent = new string(' ', 6);
+			int unknownBits = anomaly;
+			foreach (KeyValuePair<int, string> flag in HwAnomalyFlags) {
+				if ((anomaly & flag.Key) == 0) continue;
+				crt.Append(indent + flag.Value + Environment.NewLine);
+				unknownBits &= ~flag.Key;
+			}
+			if (unknownBits != 0)
+				crt.Append(indent + "Unknown hardware anomaly bits 0x" + unknownBits.ToString("X4") + Environment.NewLine);
 		}
 		public override string ToString() {
 			StringBuilder crt = new StringBuilder();
@@ -73,25 +111,9 @@
 			MixerInterfaceDiagnosticReport.AppendLogLine(crt, "internal device peripheral hw anomaly", (decimal)IntDeviceSubHwAnomaly, 0m, 0m, "(=0)");
 			MixerInterfaceDiagnosticReport.AppendLogLine(crt, "hardware Failure anomaly", (decimal)IntDeviceHwAnomaly, 0m, 0m, "(=0)");
 
-			// Only a positive value is decoded, so zero or a negative value adds no flag lines.
-			// Example: 0x0005 adds the 5V supply line and the I2C bus line. Bits above 0x1000 have
-			// no text and add nothing.
-			if (IntDeviceHwAnomaly > 0) {
-				int spaces = 6;
-				if ((IntDeviceHwAnomaly & 0x0001) > 0) crt.Append(new string(' ', spaces) + "5V supply on device failure" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0002) > 0) crt.Append(new string(' ', spaces) + "3.3V supply on device failure" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0004) > 0) crt.Append(new string(' ', spaces) + "I2C Bus failure" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0008) > 0) crt.Append(new string(' ', spaces) + "Input Buffer Overflow on device error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0010) > 0) crt.Append(new string(' ', spaces) + "Output Buffer Overflow on device error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0020) > 0) crt.Append(new string(' ', spaces) + "DMA Ledbar error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0040) > 0) crt.Append(new string(' ', spaces) + "Watchdog error " + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0080) > 0) crt.Append(new string(' ', spaces) + "Surface Key scan error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0100) > 0) crt.Append(new string(' ', spaces) + "Main Loop error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0200) > 0) crt.Append(new string(' ', spaces) + "Meter scan error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0400) > 0) crt.Append(new string(' ', spaces) + "Device meter commands error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x0800) > 0) crt.Append(new string(' ', spaces) + "Device sub-peripherial error" + Environment.NewLine);
-				if ((IntDeviceHwAnomaly & 0x1000) > 0) crt.Append(new string(' ', spaces) + "+12V or -12V supply on device failure" + Environment.NewLine);
-			}
+			// Example: 0x0005 adds the 5V supply line and the I2C bus line. 0x2001 adds the 5V
+			// supply line and an unknown bits line with 0x2000.
+			AppendHwAnomalyFlags(crt, IntDeviceHwAnomaly);
 			return crt.ToString();
 		}
 	}
